When the allocation dialog is opened for a specific controller and fetching that controller fails, the loading spinner turns forever and the user never learns that anything went wrong. The dialog should instead say that the controller could not be loaded and suggest closing it and trying again. The underlying failure must still surface wherever it does today, and opening without a controller must behave as before.

The render treats a null _parameters as "still loading" and draws LoadingSpinner for it. OnInitializedAsync awaits _controllerApiClient.Get before it builds _parameters, and nothing surrounds that call. If Get throws, the method ends there, _parameters stays null for the life of the component, and the spinner never goes away. So one state stands for two situations: waiting, and having failed. A timeout is probably the worst case, because a cancelled initialisation task is swallowed by ComponentBase, and then not even a general error appears.

What is missing is a separate record of the failure. I want a nullable _loadError string next to _parameters, tested first in the render, with the null check on _parameters as the next branch. Building an empty _parameters after a failure would also remove the spinner, but it would put up a form with no controller while _editController is false, since an id was passed. The user would face a form that is probably impossible to complete, with no explanation.

I considered catching only HttpRequestException and stopping there. I don't know that the API client lets that type through unwrapped, and any other exception would bring the endless spinner back. Catching everything and swallowing it would hide faults from whatever reports them now. So I catch everything, set the text, call StateHasChanged and rethrow. The explicit StateHasChanged matters: ComponentBase does not render again by itself after an initialisation that faults. The cost is that a general error notice, if the application has one, may appear alongside the dialog's own message; I accept that, because the exception keeps its type and stack. If the component runs on the server side, an unhandled exception probably still ends the circuit, as it does now, so the message helps most in the browser-hosted case.

Take a ControllerId for which Get throws. Under the present lines _editController is false, _parameters is null and the dialog shows the spinner indefinitely. Under the new ones _loadError holds "The controller could not be loaded. Please close this window and try again." and the dialog shows that in a paragraph with the alert role, so assistive technology can announce it. With a null ControllerId, _editController is true, Get is never called and controller stays null, both before and after. ControllerModalServices passes an id through the ControllerId parameter when it shows this modal, so the failing path is one that real callers can reach, and nothing about how they open it has to change.

A test should make Get fail and check that the spinner is gone, the message is present and the exception still escapes. A second one should cancel the call and expect the same message. It is also worth pinning down that the spinner is still shown while Get is pending, and that a null id never touches the client. The comments that equate a null _parameters with loading need to mention the failure case too.

@@ -2,7 +2,8 @@
  * Runs a modal form that allocates a controller to a practice. On initialisation, a supplied
  * ControllerId is used to fetch the controller, and its current practice is pre-filled; with no
  * id, the editor is told to let the user choose the controller. The render shows a spinner until
- * _parameters exists and a modal spinner while a submit is running; otherwise it shows the
+ * _parameters exists, an error message instead if the controller could not be fetched, and a modal
+ * spinner while a submit is running; otherwise it shows the
  * validated form. A valid submit cancels when nothing changed and asks for confirmation before
  * taking a controller away from another practice. It then calls the allocation API and closes with
  * Ok(true).
@@ -55,10 +56,15 @@
 
 
 	/// <summary>
-	/// Stays null until OnInitializedAsync builds it. The render uses null to mean the data is
-	/// still loading.
+	/// Stays null until OnInitializedAsync builds it. Unless _loadError is set, the render uses
+	/// null to mean the data is still loading.
 	/// </summary>
 	private PracticeControllerAllocationParametersModel? _parameters;
+	/// <summary>
+	/// Set when the controller could not be fetched. _parameters is never built in that case, so
+	/// the render shows this text in place of the spinner.
+	/// </summary>
+	private string? _loadError;
 	/// <summary>
 	/// Set to true for the duration of a submit. It blocks a second submit and swaps the form for
 	/// the modal spinner.
@@ -74,9 +80,17 @@
 	{
 		__builder.OpenElement(0, "controller-allocation-modal");
 		__builder.AddAttribute(1, "b-97x0wv4tpo");
-		// Order matters here: the missing-data spinner takes precedence over the submit spinner,
-		// and the form shows only when neither applies.
-		if (_parameters is null)
+		// Order matters here: a failed load also leaves _parameters null, so it is checked first.
+		// The missing-data spinner then takes precedence over the submit spinner, and the form
+		// shows only when none of these apply.
+		if (_loadError is not null)
+		{
+			__builder.OpenElement(17, "p");
+			__builder.AddAttribute(18, "role", "alert");
+			__builder.AddContent(19, _loadError);
+			__builder.CloseElement();
+		}
+		else if (_parameters is null)
 		{
 			__builder.OpenComponent<global::Breezer.Web.UI.Components.LoadingSpinner>(2);
 			__builder.CloseComponent();
@@ -123,7 +137,21 @@
 
 		// With no id, the user must pick the controller in the editor.
 		_editController = ControllerId is null;
-		controller = ControllerId is not null ? (await _controllerApiClient.Get(ControllerId!.Value)) : null;
+		if (ControllerId is not null)
+		{
+			try
+			{
+				controller = await _controllerApiClient.Get(ControllerId.Value);
+			}
+			catch
+			{
+				// Render the message before rethrowing: a faulted initialisation does not trigger
+				// another render by itself.
+				_loadError = "The controller could not be loaded. Please close this window and try again.";
+				StateHasChanged();
+				throw;
+			}
+		}
 
 		// Practice starts as the controller's current practice, or null when there is no
 		// controller.
